The SauvegardeBase test only looks for fragments of the dumped profil INSERT, so a statement the database would reject, or one that restores the wrong name, still passes. A backup matters only if it restores: the test should prove that the dumped row can be put back intact.

The test finds the line for its row and makes three textual checks on it: it starts with INSERT INTO profil (, it contains the row's number in quotes, and it contains the name's beginning with the quote doubled. None of these says that the line is a complete statement, or that each value sits under its own column. The purpose of the dump, getting the data back, is never exercised.

Take a row numbered 12. A line reading INSERT INTO profil (no_profil, utilisateur) VALUES ('12', 'dump''ab with the end cut off satisfies all three checks today, although the database cannot run it. So does a line whose column list and values are in a different order. With the replay, the first fails when it is executed, and the second fails either there or when the name is read back. A sound line gives back the name with a single quote, exactly as in nom, and the test passes.

I could tighten the text checks with a full expected line, but that would tie the test to the column order and to every column of profil, and it would still only compare strings. Letting the database judge the statement is stricter on what matters and looser on layout. I replay only this one line and not the whole file, because the dump also empties tables, and other tests probably share the same database.

The row has to be deleted first, otherwise its number is probably refused as a duplicate, or the read could find the old row and prove nothing. I therefore assert that exactly one row is deleted. Reading back by number pins both the number and the name. The connection goes back to the pool in a finally block, so a failed replay does not keep it. The existing text checks stay, since they give a clearer message when the quoting breaks. The header comment, which describes the steps, has to mention the replay. One thing to confirm is that the dump writes each INSERT whole on one line, which the present checks suggest but do not prove.

@@ -2,7 +2,8 @@
  * Checks that the technical utilities window offers exactly one SauvegardeBase and that running it
  * dumps the database as SQL into the current directory. The test writes a profil row whose name
  * holds a quote, points the working folder at a temporary folder seeded with an older dump, runs
- * the utility, restores the folder, then reads the single file left to find the row's INSERT.
+ * the utility, restores the folder, then reads the single file left to find the row's INSERT and
+ * replays it against the database to check that the row comes back.
  */
 using System;
 using System.Data;
@@ -81,6 +82,26 @@
             Assert.Contains("'" + no + "'", ligne);
             // The name dump' as a SQL literal, its quote doubled.
             Assert.Contains("'dump''" , ligne);
+
+            // The dump must restore: the row is deleted, its line is replayed as it stands in the
+            // file, and the name is read back under the same number.
+            c = SqlConnectionsPool.Default.GetConnection();
+            try
+            {
+                using (IDbCommand cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM profil WHERE no_profil = " + no;
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    cmd.CommandText = ligne;
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "SELECT utilisateur FROM profil WHERE no_profil = " + no;
+                    Assert.Equal(nom, Convert.ToString(cmd.ExecuteScalar()));
+                }
+            }
+            finally
+            {
+                SqlConnectionsPool.Default.ReleaseConnection(c);
+            }
         }
     }
 }
